The terms and conditions text often contains links, for example to a privacy policy or a support email address. Tapping one today navigates inside the embedded web view and replaces the terms. The only way out is the back arrow, which leaves the whole page. Web and email links should instead open in the device's browser or mail app, and the terms should stay on screen.

The page fetches the CMS entry on a background thread. On the dispatcher it then assigns an HtmlWebViewSource whose Html is terms.Texto, passed through unchanged. Nothing else touches WebViewContent, so any anchor in that HTML behaves like a normal in-page link. The web view follows it and the terms are gone. This page has no browser-style history control; its only navigation is BackArrow_Clicked, which calls Core.Utils.NavigateToPage("..") and pops the page. A user who taps a link in the terms therefore cannot get back to the text without leaving and re-entering the page, which fetches the content again. Schemes such as mailto are probably not handled well inside an embedded web view either.

The fix belongs in this page. I subscribe to WebViewContent.Navigating in the constructor, right after InitializeComponent, and handle the event in a new private method. The handler parses e.Url as an absolute Uri. If the scheme is http, https or mailto, it sets e.Cancel to true and hands the Uri to the platform launcher. The Cancel flag has to be set synchronously, before the await, because the web view reads it as soon as the handler returns control. I considered rewriting the HTML so anchors carry target attributes, but Texto is CMS content that is meant to pass through untouched. Behaviour of targets in an embedded view also differs by platform. Intercepting navigation leaves the content alone.

Scheme filtering matters because the initial HtmlWebViewSource load can itself raise Navigating on some platforms. No BaseUrl is set, so that first load should not carry an http, https or mailto address. Limiting interception to those three schemes lets it through. A Url that does not parse as an absolute Uri also returns early. One edge case is embedded content inside the terms, such as an iframe with an https source. It would also raise Navigating and be sent to the browser. I accept that for a terms document, which is expected to be plain formatted text. Launching can fail or throw when no app handles the link. The handler is async void, so I wrap the launch in a try/catch and leave the page as it is rather than risk an unhandled exception. I call the launcher by its fully qualified Microsoft.Maui.ApplicationModel name, so the file's usings stay the same.

Take an https link to a privacy page in the terms. Today a tap loads that page inside WebViewContent and the terms disappear. With the handler, the navigation is cancelled, the terms stay visible and the system browser opens the address. A mailto link today is handed to the web view. Now it is cancelled and passed to the mail app. The initial HTML load, with a non-http(s) or unparsable address, proceeds exactly as before.

A test should pin down three cases. Navigating with an https or mailto Url ends with Cancel set to true. Navigating with about:blank or a file Url leaves Cancel false. An invalid Url string leaves Cancel false and throws nothing.

@@ -17,6 +17,32 @@
         public TermsAndConditionsPage()
         {
             InitializeComponent();
+            // Links inside the terms open outside the app so the terms stay on screen.
+            WebViewContent.Navigating += WebViewContent_Navigating;
+        }
+
+        private async void WebViewContent_Navigating(object? sender, WebNavigatingEventArgs e)
+        {
+            // The initial HTML load does not use these schemes, so it is left to proceed.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri? uri))
+                return;
+
+            if (uri.Scheme != Uri.UriSchemeHttp &&
+                uri.Scheme != Uri.UriSchemeHttps &&
+                uri.Scheme != Uri.UriSchemeMailto)
+                return;
+
+            // Cancel must be set before the first await so the web view keeps the terms.
+            e.Cancel = true;
+
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                // No app could handle the link; the page simply stays on the terms.
+            }
         }
 
         private async void LoadContentAsync()
